Recognizing a received frame always tests it against every message in the shared message table, and the first one whose layout matches wins. The table is filled for all modules at once, so when a module is waiting for one of a few known replies, a frame can still be reported under some other message whose layout happens to fit. That message may belong to another protocol, or simply have been registered earlier. Modules need a way to recognize a frame against only the message names they expect, tried in the order they give. Recognition against the whole table must behave exactly as it does now.

Today `MessageTable.RecognizeMessage` takes a snapshot of `Values` under the table's lock. It then walks that snapshot, skips messages that have no layout for the requested `FormatType`, and returns the `Data` from the first `format.Recognize` that does not give null. It stamps `MessageName` onto that result first. The order is whatever order the dictionary yields, which in practice is the order `Core` registered the messages. The caller cannot narrow the search or state a preference.

That is a real gap, because `DeviceMessages.SystemDictionary` is one static table. The Dante, IEEE 1722.1 and SOLDERO AVB managers all recognize against it. A loosely specified layout registered early can shadow a more specific one. A layout written for one protocol can also claim a frame from another. A manager that has just sent a request knows which replies are plausible. It has no way to say so, and it can only check the returned `MessageName` afterwards. That check does not help, because the intended message is never tried once an earlier one has matched.

I want a second overload of `RecognizeMessage` that also takes the names to try, as an `IEnumerable<string>`. It looks each name up and tests only those messages, in the caller's order. Names that were never set are passed over, matching the class's rule that an unset name reads as null. When none of them matches, the result is null. I considered a predicate or a filter on `Device.Message`. Message names are how every module already addresses this table, though, and a name list also carries an order, which gives the caller a simple way to express priority. Ordering or ranking the whole table instead would change which message wins for existing callers, and that must not happen.

To keep both paths identical in how they match, I move the loop into one private static helper, `RecognizeAmong`, which takes the list of messages to try. The existing overload keeps its snapshot of `Values` under `lock (this)` and hands it to the helper. The body of the loop stays as it is: the `Formats[(int)_format_type]` lookup, the null-format `continue`, `Recognize`, setting `MessageName`, and returning the first hit. Existing callers get the same result for the same table and frame. I give the helper its own name rather than a third `RecognizeMessage` overload, so that a call passing null as the third argument is never ambiguous.

The name-based overload builds its own list while holding the same lock, using `TryGetValue` directly. This avoids re-entering the `NamedTable` indexer and keeps the whole lookup consistent. It skips null names, because `Dictionary` throws on a null key. It also skips a null value stored under a name, since the helper would otherwise fault on `message.Formats`. A name given twice is simply tried twice, which is harmless. Matching itself happens outside the lock, as it does now, so a slow `Recognize` does not block writers.

Take an example where a frame fits both "A", registered first, and "B", both with layouts for `FormatType.Response`. The current call returns data named "A", and so does the same call afterwards. With names { "B" }, the new overload returns data named "B". With { "B", "A" }, it returns "B" because the caller's order decides. With { "C" }, where "C" was never set, it returns null rather than falling back to the whole table. Falling back would defeat the point of asking.

Apart from these, only documentation changes. The `MessageTable` summary gains a sentence saying a frame can be recognized against all messages or only named ones. The new overload carries its own summary describing the order, the unset-name rule and the null result. The existing summary for the two-argument form is still accurate and stays as it is.

A test should register two messages whose layouts both accept one frame. It should then check that the two-argument call still returns the first registered one, and that the name list picks the other. It should confirm that the list order decides between two names that both match, and that unknown or null names yield null instead of an exception. It should also check that a named message lacking a layout for the requested format is skipped just as in the full scan.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// The messages a device understands, by name, each with its frame layout per format.
+	/// The messages a device understands, by name, each with its frame layout per format. A frame
+	/// can be recognized against all of them or only against the named ones a caller expects.
 	/// </summary>
 	public class MessageTable : NamedTable<Device.Message>
 	{
@@ -45,7 +46,33 @@
 			lock (this)
 				messages = new List<Device.Message>(Values);
 
-			foreach (Device.Message message in messages)
+			return RecognizeAmong(_bytes, _format_type, messages);
+		}
+
+		/// <summary>
+		/// The first of the named messages, tried in the order given, whose receive layout in the
+		/// given format matches the frame, with its name set. Names that were never set are passed
+		/// over; null when none of them matches.
+		/// </summary>
+		public Device.Message.Format.Data RecognizeMessage(byte[] _bytes, Device.Message.FormatType _format_type, IEnumerable<string> _names)
+		{
+			List<Device.Message> messages = new List<Device.Message>();
+			lock (this)
+			{
+				foreach (string name in _names)
+				{
+					Device.Message message;
+					if (name != null && TryGetValue(name, out message) && message != null)
+						messages.Add(message);
+				}
+			}
+
+			return RecognizeAmong(_bytes, _format_type, messages);
+		}
+
+		private static Device.Message.Format.Data RecognizeAmong(byte[] _bytes, Device.Message.FormatType _format_type, List<Device.Message> _messages)
+		{
+			foreach (Device.Message message in _messages)
 			{
 				Device.Message.Format format = message.Formats[(int)_format_type];
 				if (format == null)
